The daily dispatch report works out its period, and spells out the stored procedure call, separately for the on-screen grid and for the text download. The two copies must agree or the download stops matching the grid for the same date, yet nothing keeps them in step. The display handler also carries leftover assignments that are overwritten before anything uses them. Please have the period rule and the procedure call stated once and used by both outputs, and drop the leftovers. The label, the procedure arguments, the grid and the text output must stay exactly as they are.

The display handler and createTextFile start with the same work. Each converts txtDate.Text to a DateTime, rebuilds the chosen day as tillDate, takes the first of that month as fromDate, and then concatenates the SP_SDDAreaWise string from the two fields in yyyy/MM/dd form. The only difference between the copies is spacing. The explanations, such as the till date going before the from date, sit beside the display copy only, so someone editing createTextFile gets no warning about the argument order.

That order is what makes the duplication risky. Both arguments are dates in the same format, so swapping them, or changing how the start of the period is chosen, in one copy alone would still compile and probably still run. The user would then get a text file covering something other than what the grid shows for the same date. The rule belongs in one place, with its comments next to it.

The display handler has two further leftovers. It sets lblDateDisp.Text to fromDate in yyyy-MM-dd form and then overwrites it with the "FOR THE MONTH OF" sentence, with no read in between. It also assigns a new DataTable to DataGrid1 just before assigning the result of GetMyAttendance to the same field. Neither value is ever used, and both make the handler look as if it has more steps than it does, so they go while I am reworking those statements.

I considered one helper that parses the date, runs the procedure and returns the table. The display handler, however, writes its label after the dates are known and before the procedure runs. A single helper would push the label after the query or drag label code into the text path, which has no use for it. Two small methods fit better: SetReportPeriod fills tillDate and fromDate from txtDate, and GetPeriodReport runs the procedure for whatever those fields hold. The sequence of parse, label, query stays as it is. The cost is that GetPeriodReport depends on SetReportPeriod having run first, so its summary says so. Since tillDate and fromDate are already fields of the page, I see no gain in passing them as parameters.

With the local myDate gone from the display handler, the label has to read from tillDate instead. That is safe because tillDate is built from the year, month and day of the parsed value, and those are the only parts the label uses. GetMyAttendance is public, so I leave its signature alone and keep calling it with the same string. The opening file comment credits btnDisplay_Click with turning the date into a period, so I reword it to name the new methods.

Take 17-Mar-2024 in txtDate, with a culture that parses it and uses a slash as date separator. Today both paths get a tillDate of 17 March and a fromDate of 1 March, and both pass SP_SDDAreaWise'2024/03/17','2024/03/01'. Afterwards SetReportPeriod produces the same two dates and GetPeriodReport the same string, once for both. For 05-Mar-2024 the label still shows the day as 5, because it prints tillDate.Day as a number, while the argument still reads 2024/03/05.

The edges hold too. On the first of a month, both dates are equal, as they are now. A time typed after the date is still dropped when tillDate is rebuilt. Text that is not a date still throws from Convert.ToDateTime before either field is assigned, because the conversion remains the first statement of the period work. I add no handling for that case, since it would change what the user sees.

A test should pin the string handed to GetMyAttendance for a mid-month date and for the first of a month, and check that the display and text paths hand over the same one. It should also pin the label for a single-digit day, since the label now reads a different variable. Beyond that, comparing the grid with the text download for one date is a sensible manual check.

@@ -1,6 +1,7 @@
 /*
- * Daily dispatch report for the month up to a chosen date. btnDisplay_Click turns txtDate into the
- * first day of its month and the chosen day, runs SP_SDDAreaWise through GetMyAttendance and binds
+ * Daily dispatch report for the month up to a chosen date. SetReportPeriod turns txtDate into the
+ * first day of its month and the chosen day, and GetPeriodReport runs SP_SDDAreaWise for that
+ * period through GetMyAttendance. Both outputs use these two methods. btnDisplay_Click binds
  * the result to dgAttendance. GetMyAttendance also saves the DataSet and its column count in
  * session as IndentReport and ColNo. Button2_Click reads these to send an Excel download built by
  * Export.Export_to_Excel. btnText_Click runs the procedure again and sends the rows as
@@ -81,6 +82,28 @@
         return ds.Tables[0];
     }
 
+    /// <summary>
+    /// Sets tillDate to the day in txtDate and fromDate to the first day of its month. A date on
+    /// the 17th gives fromDate the 1st and tillDate the 17th of the same month and year.
+    /// </summary>
+    private void SetReportPeriod()
+    {
+        // The text is parsed with the current culture. The page fills it in dd-MMM-yyyy form.
+        DateTime myDate = Convert.ToDateTime(txtDate.Text);
+        tillDate = new DateTime(myDate.Year, myDate.Month, myDate.Day);
+        fromDate = new DateTime(myDate.Year, myDate.Month, 1);
+    }
+
+    /// <summary>
+    /// Runs SP_SDDAreaWise for tillDate and fromDate, so SetReportPeriod has to be called first.
+    /// </summary>
+    private DataTable GetPeriodReport()
+    {
+        // The till date is passed before the from date, both in yyyy/MM/dd form inside single
+        // quotes.
+        return GetMyAttendance("SP_SDDAreaWise'" + tillDate.ToString("yyyy/MM/dd") + "','" + fromDate.ToString("yyyy/MM/dd") + "'");
+    }
+
     protected override void OnInit(EventArgs e)
     {
         InitializeComponent();
@@ -99,21 +122,12 @@
 
     private void btnDisplay_Click(object sender, EventArgs e)
     {
-        // The text is parsed with the current culture. The page fills it in dd-MMM-yyyy form.
-        DateTime myDate = Convert.ToDateTime(txtDate.Text);
-        tillDate = new DateTime(myDate.Year, myDate.Month,myDate.Day);
-        // A date on the 17th gives fromDate the 1st and tillDate the 17th of the same month and
-        // year.
-        fromDate = new DateTime(myDate.Year, myDate.Month, 1);
-        lblDateDisp.Text = fromDate.ToString("yyyy-MM-dd");
+        SetReportPeriod();
         // The label shows the month name from Report.getMonthInWords, and the day without a
         // leading zero.
-        lblDateDisp.Text = "FOR THE MONTH OF " + Move.getMonthInWords(myDate.Month) + "-" + myDate.Year + " Till " + myDate.Day + "-" + Move.getMonthInWords(myDate.Month) + "-" + myDate.Year;
-
-        DataGrid1 = new DataTable();
-        // The till date is passed before the from date, both in yyyy/MM/dd form inside single
-        // quotes.
-        DataGrid1=GetMyAttendance("SP_SDDAreaWise'" +tillDate.ToString("yyyy/MM/dd")+"','"+fromDate.ToString("yyyy/MM/dd")+"'");
+        lblDateDisp.Text = "FOR THE MONTH OF " + Move.getMonthInWords(tillDate.Month) + "-" + tillDate.Year + " Till " + tillDate.Day + "-" + Move.getMonthInWords(tillDate.Month) + "-" + tillDate.Year;
+
+        DataGrid1 = GetPeriodReport();
         // DataBind raises ItemDataBound for each grid item, and that handler right-aligns columns
         // using DataGrid1.
         dgAttendance.DataSource = DataGrid1;
@@ -168,11 +182,8 @@
     {
         System.Text.StringBuilder arr = new System.Text.StringBuilder();
 
-        DateTime myDate = Convert.ToDateTime(txtDate.Text);
-        tillDate = new DateTime(myDate.Year, myDate.Month, myDate.Day);
-        fromDate = new DateTime(myDate.Year, myDate.Month, 1);
-
-        DataTable dt = GetMyAttendance("SP_SDDAreaWise'" + tillDate.ToString("yyyy/MM/dd") + "','" + fromDate.ToString("yyyy/MM/dd") + "'");
+        SetReportPeriod();
+        DataTable dt = GetPeriodReport();
         int colno = dt.Columns.Count;
         foreach (DataRow row in dt.Rows)
         {
